Dashed grid lines always use dashes of 8 with gaps of 2, so a chart type cannot choose a finer or coarser pattern. Let derived graphics set both, keeping today's pattern as the default, and never let a dash run past the grid's edge.

The dash pattern is written as two local literals in the horizontal branch, lineW = 8 and lineSpace = 2, and again in the vertical branch as lineH = 8 and lineSpace = 2. A derived graphic that wants another pattern would have to replace the whole drawing method. GraphicLineBase derives from this class and draws its grid through DrawBaseMesh, so the natural place for the choice is a pair of overridable members that both branches read. Putting the values on segmentSetting would also work, but that type probably holds serialized settings and would need a change of its own, so I leave it alone.

Once the length can vary, the first dash matters. Its end is simply startPos plus the dash length, with no limit. For a width of 5 the line starts at -2.5 and that first dash ends at 5.5, although the right edge is at 2.5. Longer dashes would make this easy to hit, so I cap the length at the width for horizontal lines and at the height for vertical ones. With the cap, the same dash ends at 2.5. This is the one visible difference for existing graphics, and it only affects grids less than 8 units across in the dash direction.

Overrides can also return useless values. A length and gap that add up to zero would give dashes that never advance, so I raise the length to at least 1 before capping it and treat a negative gap as 0. The comment on the horizontal branch states 8 and 2 as fixed, so it has to describe them as defaults.

At width 25 the defaults still give -12.5 to -4.5, -2.5 to 5.5 and 7.5 to 12.5. A subclass choosing 4 and 4 gets dashes starting at -12.5, -4.5, 3.5 and 11.5, the last one cut at 12.5. A test should pin both cases, the width of 5, and an override returning zero for both values, in each direction.

@@ -9,6 +9,11 @@
 public class SegmentGraphicBase : SegmentBase, IGraphicFactory
 {
     protected SegmentSettingBase segmentSetting;
+
+    // Dash pattern of the grid when imaginaryLine is set; override to change it. A length below 1
+    // is drawn as 1 and a negative gap as 0, so the dashes always advance along the line.
+    protected virtual float DashLength { get { return 8f; } }
+    protected virtual float DashGap { get { return 2f; } }
 
     public virtual UnityEngine.UI.VertexHelper DrawBaseMesh(UnityEngine.UI.VertexHelper vh, Rect rect)
     {
@@ -36,13 +41,13 @@
             }
             else
             {
-                // Dashes are 8 long with a 2-unit gap, so one starts every 10 units while that
-                // offset stays below the width, and the last end is clamped to the right edge. For
-                // width 25 the dashes run -12.5 to -4.5, -2.5 to 5.5 and 7.5 to 12.5.
+                // Dashes are 8 long with a 2-unit gap by default, so one starts every 10 units while
+                // that offset stays below the width, and no dash passes the right edge. For width 25
+                // the default dashes run -12.5 to -4.5, -2.5 to 5.5 and 7.5 to 12.5.
                 for (float horIndex = 0; horIndex <= size.y; horIndex += segmentSetting.VerticalSpace)
                 {
-                    float lineW = 8;
-                    float lineSpace = 2;
+                    float lineW = Mathf.Min(Mathf.Max(DashLength, 1f), size.x);
+                    float lineSpace = Mathf.Max(DashGap, 0f);
                     Vector2 startPos = firstPoint + new Vector2(0, horIndex);
                     Vector2 endPos = startPos + new Vector2(lineW, 0);
                     float horIndex1 = 0;
@@ -76,8 +81,8 @@
                 // top edge.
                 for (float verIndex = 0; verIndex <= size.x; verIndex += segmentSetting.HorizontalSpace)
                 {
-                    float lineH = 8;
-                    float lineSpace = 2;
+                    float lineH = Mathf.Min(Mathf.Max(DashLength, 1f), size.y);
+                    float lineSpace = Mathf.Max(DashGap, 0f);
                     Vector2 startPos = firstPoint + new Vector2(verIndex, 0);
                     Vector2 endPos = startPos + new Vector2(0, lineH);
                     float verIndex1 = 0;
